Timed modifiers on a ModifierSystem always expire against the real-time clock, so buffs, damage-over-time effects and respawn invincibility keep running out while the game is paused, in menus or cutscenes. There is also no way to ask how long a timed modifier has left, so HUD elements cannot show a countdown. The system should be able to pause and resume its timers, so that time spent paused does not count toward a modifier's duration. It should also report the remaining time of a listed modifier, and that figure should stay frozen during a pause. Behaviour when no pause happens must not change.

Expiry lives entirely in Update. Each frame it walks the list backwards and removes any modifier whose Delay is positive and whose TimeStarted plus Delay is at or below Time.realtimeSinceStartup. The comment gives an example: a modifier started at 10 with delay 5 goes on the first frame at or after 15. Because the clock is realtimeSinceStartup and not scaled game time, setting the time scale to zero does nothing to it. Nothing in the system can hold the clock still, so a paused game keeps losing its timed effects in the background.

The second gap is visibility. A caller that wants to know how much of a modifier is left has to read TimeStarted and Delay off the modifier and redo the comparison from Update. That breaks as soon as anything other than those two fields affects expiry, and pausing is exactly such a thing. GetModifierByName is already used to look for effects such as "Burn" or "DashPenalty", so asking for the remaining time of a found modifier is a natural next step.

I cannot rewind TimeStarted. It belongs to the modifier, OnStart probably sets it, and I do not want to change the IModifier contract from here. So the system keeps its own record: a dictionary from modifier to the real seconds it has spent inside pauses. The expiry moment becomes TimeStarted plus Delay plus that credit. I put it in a small GetExpiryTime helper and use it in both Update and the remaining-time query, so the two can never disagree.

Pausing itself is a flag plus the moment the pause began. While the flag is set, Update returns before looping, so nothing expires. On resume, each tracked modifier is credited with the length of the pause that overlapped its life. For most modifiers that is the whole pause. A modifier added during the pause, like a burn applied in a menu-driven effect, should only be credited from its own start. So the credit starts at the later of pauseStartedAt and TimeStarted, and nothing is added if that moment is not before now. This assumes TimeStarted is measured on the same realtimeSinceStartup clock, which the existing comparison in Update implies.

I also considered freezing by shifting a single global offset rather than keeping per-modifier credit. It fails for exactly the case above: a modifier started mid-pause would be handed time it never waited through and would outlive its Delay. Per-modifier credit costs one dictionary entry per modifier and stays correct.

Resume iterates a copy of the dictionary's keys instead of Modifiers. The list may hold the same instance twice if a caller adds it twice, and walking the list would credit such an instance twice. A snapshot of the keys also lets me write into the dictionary inside the loop without breaking enumeration.

Keeping the dictionary in step with the list touches several places. AddModifier seeds a zero credit for the new modifier. RemoveModifier drops the entry once the instance no longer appears in the list, so a duplicate that is still listed keeps its credit. RemoveAllModifier clears it next to the two handler tables. StartAllModifiers resets each credit to zero after calling OnStart, because a restart probably gives the modifier a fresh TimeStarted and old pause credit would otherwise stretch the new run. If StartAllModifiers is called while paused, the later Resume sees the fresh TimeStarted and credits only the part of the pause after the restart, which is what I want.

RemoveAllModifier leaves the pause flag alone. Clearing modifiers and pausing the clock are separate concerns, and a caller that wipes the list during a pause would be surprised to find the system running again. I note that in the existing comment there, which already explains that no OnEnd or Detach runs.

For the remaining-time query, null or unlisted modifiers report zero, matching how RemoveModifier treats them as absent. A modifier with a Delay of zero or less never expires in Update, so it reports positive infinity rather than some misleading finite number. Otherwise the answer is the expiry moment minus a reference time, floored at zero. When running, the reference is now. When paused, it is the start of the pause, or the modifier's own start if that is later, so the countdown holds still for the whole pause and matches what Resume will credit.

An example with the documented numbers: a modifier starts at 10 with delay 5, and the system is paused at 12 and resumed at 14. Today it is removed on the first frame at or after 15, in the middle of nothing happening on screen. With the new lines Update does nothing between 12 and 14. Resume credits 2 seconds, the expiry moves to 17, and it is removed on the first frame at or after 17. Asked at 13 while paused, the remaining time is 15 minus 12, so 3. Asked at 14.5 after the resume, it is 17 minus 14.5, so 2.5. That is the same countdown picked up where it stopped.

A second example: a pause begins at 12, and a modifier with delay 5 is added at 13. While paused its reference time is 13, so it reports 5 remaining. At a resume at 14 it is credited one second, from 13 to 14. Its expiry becomes 19, which is 5 seconds after the resume, as it should be. With no pause ever taken, every credit stays zero, GetExpiryTime equals the old TimeStarted plus Delay, and Update behaves exactly as before. The existing test that expects a timed modifier to be gone, and every caller of AddModifier, Call and UpdateValue, see no difference.

Pause and Resume are idempotent. A second Pause does not move the recorded start, and a Resume without a pause does nothing. IsPaused is exposed read-only so UI code can reflect the state. I cast TimeStarted and the TimeStarted plus Delay sum to float where they meet Mathf.Max and the float credit. These members are probably already float, and the cast keeps the code compiling even if one of them is a wider numeric type.

I also amend the file's header comment to mention pausing and the remaining-time query, and rewrite the Update comment. That comment now says expiry is measured in real time outside pauses and extends its worked example with the paused case, because the old wording would otherwise be false.

Tests should pin down several things. No expiry happens while paused, even after the deadline passes. After resume, a modifier expires later by exactly the paused span. A modifier added mid-pause gets only the overlap. The remaining time is constant across a pause. An unlimited Delay reports infinity, and an unlisted modifier reports zero. StartAllModifiers discards accumulated credit. Since realtimeSinceStartup cannot be faked easily, the tests probably need to work with real short waits or test the arithmetic through GetRemainingTime comparisons.

@@ -3,7 +3,9 @@
  * one per stat type, passed to each modifier's Attach when added and Detach when removed. Call
  * runs the event delegate for a type, and UpdateValue passes a float through the stat delegate.
  * Start must run before any AddModifier, since it creates the list and sets Author to this
- * GameObject.
+ * GameObject. Timed modifiers expire in real time, but the system can be paused and resumed, and
+ * time spent paused does not count toward a modifier's Delay; GetRemainingTime reports how long a
+ * listed modifier has left.
  */
 using System.Collections.Generic;
 using System;
@@ -26,6 +28,16 @@
     private Dictionary<ModifierEventType, ModifierEventHandler> eventsHandler = new Dictionary<ModifierEventType, ModifierEventHandler>();
 
     private Dictionary<ModifierStatType, ModifierStatHandler<float>> statsHandler = new Dictionary<ModifierStatType, ModifierStatHandler<float>>();
+
+    /// <summary>
+    /// Real time that each added modifier has spent inside a pause, added to its expiry so that
+    /// paused time does not count toward its Delay.
+    /// </summary>
+    private Dictionary<IModifier, float> pausedTime = new Dictionary<IModifier, float>();
+
+    private float pauseStartedAt;
+
+    public bool IsPaused { get; private set; }
     
     // Use this for initialization
     public void Start()
@@ -43,6 +55,7 @@
     public void AddModifier(IModifier modifier, bool start)
     {
         this.Modifiers.Add(modifier);
+        pausedTime[modifier] = 0f;
         modifier.Attach(eventsHandler, statsHandler);
         if (start)
         {
@@ -63,6 +76,10 @@
         modifier.OnEnd(Author);
         modifier.Detach(eventsHandler, statsHandler);
         this.Modifiers.Remove(modifier);
+        if (!Modifiers.Contains(modifier))
+        {
+            pausedTime.Remove(modifier);
+        }
     }
 
     public void RemoveModifiersByGroup(string modifierGroup)
@@ -81,15 +98,22 @@
 
     public void RemoveAllModifier()
     {
-        // Unlike RemoveModifier, no OnEnd or Detach runs for the cleared modifiers.
+        // Unlike RemoveModifier, no OnEnd or Detach runs for the cleared modifiers. A pause stays
+        // in effect.
         Modifiers.Clear();
         eventsHandler.Clear();
         statsHandler.Clear();
+        pausedTime.Clear();
     }
 
     // Update is called once per frame
     public void Update()
     {
+        // While paused nothing expires; the time spent paused is credited back on Resume.
+        if (IsPaused)
+        {
+            return;
+        }
         for (int i = Modifiers.Count - 1; i >= 0; i--)
         {
             if(i > Modifiers.Count - 1)
@@ -97,9 +121,10 @@
                 continue;
             }
             IModifier modifier = Modifiers[i];
-            // Only a positive Delay expires, measured in real time: a modifier started at 10 with
-            // delay 5 is removed on the first frame at or after 15.
-            if (modifier.Delay > 0 && modifier.TimeStarted + modifier.Delay <= Time.realtimeSinceStartup)
+            // Only a positive Delay expires, measured in real time outside pauses: a modifier
+            // started at 10 with delay 5 is removed on the first frame at or after 15, or at or
+            // after 17 if the system was paused from 12 to 14.
+            if (modifier.Delay > 0 && GetExpiryTime(modifier) <= Time.realtimeSinceStartup)
             {
                 this.RemoveModifier(modifier);
             }        
@@ -112,6 +137,8 @@
         {
             IModifier modifier = Modifiers[i];
             modifier.OnStart(Author);
+            // A restart begins a new run, so earlier pause credit no longer applies.
+            pausedTime[modifier] = 0f;
         }
     }
 
@@ -168,4 +195,67 @@
         }
         return null;
     }
+
+    public void Pause()
+    {
+        if (IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        pauseStartedAt = Time.realtimeSinceStartup;
+    }
+
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        foreach (IModifier modifier in new List<IModifier>(pausedTime.Keys))
+        {
+            // A modifier started during the pause is only credited the part after its own start.
+            float pauseBegin = Mathf.Max(pauseStartedAt, (float)modifier.TimeStarted);
+            if (now > pauseBegin)
+            {
+                pausedTime[modifier] = GetPausedTime(modifier) + (now - pauseBegin);
+            }
+        }
+        IsPaused = false;
+    }
+
+    /// <summary>
+    /// Seconds left before a listed modifier expires, frozen while the system is paused. Returns
+    /// 0 for a null or unlisted modifier and infinity for one whose Delay never expires.
+    /// </summary>
+    public float GetRemainingTime(IModifier modifier)
+    {
+        if (modifier == null || !Modifiers.Contains(modifier))
+        {
+            return 0f;
+        }
+        if (modifier.Delay <= 0)
+        {
+            return float.PositiveInfinity;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (IsPaused)
+        {
+            // The clock stands still at the start of the pause, or at the modifier's own start if later.
+            now = Mathf.Max(pauseStartedAt, (float)modifier.TimeStarted);
+        }
+        return Mathf.Max(0f, GetExpiryTime(modifier) - now);
+    }
+
+    private float GetPausedTime(IModifier modifier)
+    {
+        float time;
+        return pausedTime.TryGetValue(modifier, out time) ? time : 0f;
+    }
+
+    private float GetExpiryTime(IModifier modifier)
+    {
+        return (float)(modifier.TimeStarted + modifier.Delay) + GetPausedTime(modifier);
+    }
 }
